The fixed numbers of each hero skill are spread over five separate lists matched only by position, so retuning one skill means counting down every list, and a miscount silently gives the value to the wrong skill. The unlock list also carries a seventh number that belongs to no skill and is explained nowhere. I want all the fixed numbers of a skill to be readable and editable in one place, with the extra unlock level clearly identified. Every value callers get today must stay the same, including unlock level 600 for index 6.

The numbers that describe a skill live in five private arrays: m_SkillFunction, m_UnlockLevel, m_SKspace, m_CoolDown and m_DurationTime. Each has its own getter, and the only thing tying them together is that the same index means the same skill in all of them. Nothing in the declarations says which skill a row belongs to, so reading the settings of skill 4 means finding the fifth element of five lists.

That layout is fragile in a quiet way. Swapping two elements in one list still compiles and still returns plausible numbers, because the neighbouring values are of the same type and often similar: m_SKspace holds 110, 130 and 130 next to each other, and m_DurationTime is 3 followed by five entries of 30. A wrong position there does not fail; it just gives a skill somebody else's number.

The unlock levels add a second oddity. Their list has seven elements while the other four have six, and there is no comment about the last one. I know that the reincarnation item asks GetUnlockLevel for index 6 to build its button text, so the final 600 is the reincarnation level and not the level of a skill. Anyone tidying the list to match its neighbours would break that text with an index exception.

The cause of both problems is that the data is grouped by kind of value instead of by skill. So I turn the grouping around: one table, m_SkillTable, with one entry per skill, each carrying its five numbers. The entry type is a small private struct, SkillData, with readonly fields, since nothing should alter these numbers while the game runs.

I considered leaving the five arrays and labelling every element with a comment naming its skill index. That is less work, but it only documents the matching; a retune still touches several lists, and the labels can drift from the values. A single two-dimensional array like the one used for names does not fit either, because the values are a mix of float, double and int, and forcing them into one type would lose exactly the types the getters return.

With five numeric arguments in a row, a constructor call could reintroduce the same mistake sideways, since an int converts silently to float or double. I therefore write each entry with named arguments, so a line reads as function, skspace, unlock level, cooldown and duration. The names follow the i_ prefix that the getters already use for parameters.

The reincarnation level does not belong in a table of skills, so I keep it apart as two constants, an index of 6 and a level of 600, and GetUnlockLevel checks for that index first. Adding a seventh entry to the table would be simpler, but it would have to invent a cooldown and a duration for something that is not a skill, and the other getters would start answering index 6 where they throw today.

I could compare the index with the length of the table instead of with a constant. I prefer the constant because the caller passes a literal 6: if the table ever grew, a length comparison would move the special case to 7 and the reincarnation button would silently show a skill's level. With the constant, whoever adds a seventh skill has to deal with the clash on purpose, and the comment beside it says what the index is for.

Some concrete values show that nothing moves. For skill 2 the present arrays give a function value of 0.03, a space of 140, an unlock level of 200, a cooldown of 600*3, that is 1800, and a duration of 30. The third entry of the new table holds 0.03f, 140, 200, 1800 and 30f, and each getter reads its own field from it. The multiplications disappear, but the products are the same integers.

For index 6, GetUnlockLevel returns 600 today from the seventh element and returns 600 afterwards from the constant. GetUnlockLevel(5) is 500 both ways. At index 7, or at a negative index, the present array throws IndexOutOfRangeException; the new code falls through the check to the table and the same exception comes out. GetCoolDown(6) throws today because that list has six elements, and it still does, because the table has six entries as well.

The getters keep their names, parameters and return types, so callers need no change. GetSKspace still returns a double and GetSkillFunction and GetDurationTime still return float, because the struct fields use the element types of the old arrays. The arrays were private, so no other class can refer to them by name.

I leave m_HeroAddition where it is, although it also has one number per skill. It is public and its elements can be written from outside, so it is probably changed during play; folding it into readonly entries would break that. The levels, states and usage times stay separate arrays too, because loading a save assigns those whole arrays from the saved data, and their shape has to match what is stored.

The name and icon tables also stay as they are. They depend on the character as well as the skill, so they do not fit one entry per skill. Their column order does have to agree with the new table, though, and I say so in the comment above m_SkillName. The header comment speaks of other tables indexed by skill alone, which stops being accurate, so it has to describe the new arrangement. The note that cooldowns are in seconds and come before any artifact reduction is still useful, and it moves to the cooldown field.

A test should pin the numbers themselves, since the danger in this work is a transcription slip and not logic. Comparing all five getters for indices 0 to 5 against the present values covers the table, and one more check that GetUnlockLevel(6) is 600 covers the special case. It is also worth asserting that index 7 still throws there and that GetCoolDown(6) does, so the reincarnation index does not leak into the skill entries.

@@ -1,7 +1,8 @@
 /*
  * Holds the hero skill tables and each skill's progress, and exposes them through index getters
  * for the skill panels. The name and icon tables are indexed by character row and skill column,
- * and the other tables by skill index alone. Awake publishes the component through the static
+ * m_SkillTable holds the fixed numbers of each skill, one entry per skill index, and the public
+ * arrays follow the same index. Awake publishes the component through the static
  * instance, which every caller goes through, including the static ResetSkill.
  */
 using UnityEngine;
@@ -12,8 +13,8 @@
 	public static HeroSkillForm instance;
 	public int m_ChangeHeroState = 0;
 	/// <summary>
-	/// Rows are character numbers and columns are skill indices; entries are localization keys that
-	/// GetSkillName translates, not display text.
+	/// Rows are character numbers and columns are skill indices, in the order of m_SkillTable;
+	/// entries are localization keys that GetSkillName translates, not display text.
 	/// </summary>
 	private string[,] m_SkillName =
 	{
@@ -31,46 +32,25 @@
 		{"CHS019","CHS020","CHS008","CHS041","CHS001","CHS042"},
 		{"CHS011","CHS010","CHS008","CHS041","CHS001","CHS042"}
 	};
-	private float[] m_SkillFunction = 
+	/// <summary>
+	/// One entry per skill, in skill index order. To retune a skill, change its entry here. A new
+	/// skill also needs a column in m_SkillName and m_SkillIconName and an element in each of the
+	/// arrays below.
+	/// </summary>
+	private static readonly SkillData[] m_SkillTable =
 	{
-		70f,
-		3f,
-		0.03f,
-		50f,
-		30f,
-		5f
-	};
-	private int[] m_UnlockLevel = {50,100,200,300,400,500,600};
-	private double[] m_SKspace = 
-	{
-		160,
-	   	100,
-	   	140,
-	   	110,
-	   	130,
-	   	130
+		new SkillData(i_function: 70f, i_skspace: 160, i_unlocklevel: 50, i_cooldown: 600, i_duration: 3f),
+		new SkillData(i_function: 3f, i_skspace: 100, i_unlocklevel: 100, i_cooldown: 600, i_duration: 30f),
+		new SkillData(i_function: 0.03f, i_skspace: 140, i_unlocklevel: 200, i_cooldown: 1800, i_duration: 30f),
+		new SkillData(i_function: 50f, i_skspace: 110, i_unlocklevel: 300, i_cooldown: 1800, i_duration: 30f),
+		new SkillData(i_function: 30f, i_skspace: 130, i_unlocklevel: 400, i_cooldown: 3600, i_duration: 30f),
+		new SkillData(i_function: 5f, i_skspace: 130, i_unlocklevel: 500, i_cooldown: 3600, i_duration: 30f)
 	};
 	/// <summary>
-	/// Base cooldowns in seconds, before any artifact reduction: 600, 600, 1800, 1800, 3600, 3600.
+	/// Not a skill: GetUnlockLevel answers this index with the level that unlocks reincarnation.
 	/// </summary>
-	private int[] m_CoolDown = 
-	{
-		600,
-		600,
-		600*3,
-		600*3,
-		600*6,
-		600*6
-	};
-	private float[] m_DurationTime = 
-	{
-		3,
-		30,
-		30,
-		30,
-		30,
-		30
-	};
+	private const int m_ReincarnUnlockIndex = 6;
+	private const int m_ReincarnUnlockLevel = 600;
 	public float[] m_HeroAddition =//主角技能倍率
 	{
 		1,
@@ -104,11 +84,11 @@
 
 	public float GetSkillFunction(int i_number)
 	{
-		return m_SkillFunction[i_number];
+		return m_SkillTable[i_number].m_Function;
 	}
 	public double GetSKspace(int i_number)
 	{
-		return m_SKspace[i_number];
+		return m_SkillTable[i_number].m_SKspace;
 	}
 
 	public int GetSkillLv(int i_number)
@@ -116,19 +96,26 @@
 		return m_SkillLv[i_number];
 	}
 
+	/// <summary>
+	/// Returns the unlock level of a skill, or the reincarnation level for m_ReincarnUnlockIndex.
+	/// </summary>
 	public int GetUnlockLevel(int i_number)
 	{
-		return m_UnlockLevel[i_number];
+		if(i_number == m_ReincarnUnlockIndex)
+		{
+			return m_ReincarnUnlockLevel;
+		}
+		return m_SkillTable[i_number].m_UnlockLevel;
 	}
 
 	public int GetCoolDown(int i_number)
 	{
-		return m_CoolDown[i_number];
+		return m_SkillTable[i_number].m_CoolDown;
 	}
 
 	public float GetDurationTime(int i_number)
 	{
-		return m_DurationTime[i_number];
+		return m_SkillTable[i_number].m_DurationTime;
 	}
 
 	public int GetSkillState(int i_number)
@@ -154,4 +141,28 @@
 			EquipmentForm.instance.m_SkillPoints[i] = (safeInt)0;
 		}
 	}
+
+	/// <summary>
+	/// The fixed numbers of one skill; progress is kept in the public arrays instead.
+	/// </summary>
+	private struct SkillData
+	{
+		public readonly float m_Function;
+		public readonly double m_SKspace;
+		public readonly int m_UnlockLevel;
+		/// <summary>
+		/// Base cooldown in seconds, before any artifact reduction.
+		/// </summary>
+		public readonly int m_CoolDown;
+		public readonly float m_DurationTime;
+
+		public SkillData(float i_function,double i_skspace,int i_unlocklevel,int i_cooldown,float i_duration)
+		{
+			m_Function = i_function;
+			m_SKspace = i_skspace;
+			m_UnlockLevel = i_unlocklevel;
+			m_CoolDown = i_cooldown;
+			m_DurationTime = i_duration;
+		}
+	}
 }
